Detaching an end edge from a node always favours side 0. When both ends qualify, the caller cannot ask for the one on side 1, and after a detach nothing says which side the edge came from. Removing an edge that sits at both ends always drops the first link. There is also no way to add an edge on a side held as a number. Callers should be able to choose the side to start from, learn which side an edge was taken from, and attach an edge to a given side. Existing calls must behave exactly as they do now.

The node keeps its incident edges in the ordered list q and treats the first and last links as sides 0 and 1. Reading already respects that: X takes a side and branches on side == 0. Detaching does not. The method n tests q.Ku().Wg() first and only then q.Kn().Wg(), and dI compares the edge with q.Ku() before q.Kn(). In both the order is fixed, so side 0 wins whenever both ends would do.

For n that is a real gap. Suppose the list holds a and b, in that order, and Wg is true for both. Today n() unlinks a and returns it, leaving b. A caller working on side 1 has no way to ask for b. It also gets nothing back but the edge, so unless it compared the ends beforehand it cannot tell whether the edge came from the front or the back, and it cannot put an edge back where that one was.

There is a caller for which this matters. NLf.sz calls secondNode.n(), then asks secondNode.pT for a side, and later hands the detached edge to secondNode.dk. That code is working with sides the whole time, yet the detach step in the middle neither accepts one nor reports one. I leave that caller alone, because always going through dk may well be what it wants, but it shows where a side belongs in this interface.

For dI the question only arises when both ends hold the same edge in separate links. Take a list L, m, L. Today dI(L) finds L at the front and unlinks that link, leaving m, L. If the caller means the link on side 1, the result it wants is L, m, and it cannot get it. The class already accepts that ends can coincide: sz takes a side and consults it when U() is false. So removal is simply behind insertion here.

My approach is to give n and dI forms that take the side to look at first, and to have the existing forms call them with 0. The order of checks then exists once per operation, and the old calls are just the case where side 0 comes first. I prefer this to writing separate side 1 versions, which would copy the same two checks in reverse and invite the two copies to drift apart.

I considered making the chosen side strict in n, returning null when that end does not qualify even though the other one does. That would be a different operation from the one that exists, and callers who want today's fallback would have to call twice. Keeping the fallback means the answer can come from the other side, so the new form has to say which side it used. An out parameter does that without a new type and leaves the returned edge as it is.

The reported side is always 0 or 1 when an edge comes back, and -1 when neither end qualifies and the result is null. With a and b as above, n(1, out takenSide) returns b, sets takenSide to 1 and leaves a. If only a qualifies, the same call returns a and sets takenSide to 0. If the list is a single link that qualifies, it counts as being on the side that was asked for, which is the only sensible reading when one link is both ends.

Side numbers other than 0 and 1 need a rule. X branches on side == 0 alone, and sz prepends for 0 and appends for the rest, so I follow that: zero is the first end and anything else is the last. Both new forms reduce the argument to 0 or 1 before using it, which also makes 1 - side a safe way to name the other end. O is stricter, since any side other than 0 or 1 ends in the "Couldn't find any Shortcut-Edge!" exception, and I keep that.

The counterpart to knowing where an edge came from is being able to attach one there. At present a caller with a side in a variable has to branch between dk and ds itself, and sz contains exactly that branch. AttachEnd takes the edge and the side, calls dk for 0 and ds otherwise, and hands back the NLb those methods return. Going through dk and ds rather than straight to q means that a subclass that overrides either of them is still respected.

With that in place sz can express its first case as one call: the side is 0 when U() is true and the caller's side when it is not. I check the combinations. U() true gives dk whatever the side, as now. U() false with side 0 gives dk, and U() false with side 1 gives ds, again as now.

Unlinking by side is needed by n, dI and O, so I put it in one private helper, DetachEnd. It uses the same calls that n uses today, q.v().e().n() for the front and q.Kh().e().n() for the back. In dI the current code stops at e() and ignores the result; reading the edge off the detached link as well should be harmless, since n and O already do that. O then no longer needs its two mirrored branches. The opposite node is still looked up before the edge is unlinked, and the same exception is thrown when pz is false.

An empty list stays the caller's problem. Today n calls Wg on whatever q.Ku() gives, and the new form does the same through X, so I add no new promise there, and the helper's comment says the list must not be empty. One point to verify is whether any subclass overrides X, because n, dI and O now read the ends through it rather than from q directly. Probably none does, and an override that disagreed with q would already be trouble for callers that mix the two.

Compatibility with the subclasses looks safe. NLf has its own dI(int) and dI(NLe), each with one parameter, so a form with an edge and a side does not clash with them. Nothing that exists changes its signature, and the new members are not abstract, so neither NLe nor NLf has to supply anything. The header comment should mention the side choice and AttachEnd, because it is the summary of how callers add and detach edges.

Tests should pin the old behaviour first: n() on a, b with both qualifying returns a, and dI(L) on L, m, L leaves m, L. Then the new: starting from side 1 returns b with takenSide 1, falls back to a with takenSide 0 when only a qualifies, and gives null with -1 when neither does. dI(L, 1) on L, m, L leaves L, m, and dI with an edge at neither end still reaches q.dy. For sz, a list whose ends coincide should take the new edge at the front for side 0 and at the back for side 1. For O, a side of 2 should still throw.

@@ -1,10 +1,11 @@
 /*
  * Abstract graph node whose incident edges sit in an ordered link list q, with the first and last
  * links treated as the node's two sides, 0 and 1. Callers read the end edges through D, S and X,
- * add edges at an end with dk and ds or next to an existing end edge with sz, and detach end edges
- * with n, O and dI. pT reports which side an edge occupies. Subclasses supply the name, index and
- * owning node through pm, pc and pF. When pu returns true, edges sourced at this node look past it
- * to pF.
+ * add edges at an end with dk and ds, on a side given by number with AttachEnd, or next to an
+ * existing end edge with sz, and detach end edges with n, O and dI. n and dI look at side 0 first
+ * unless the caller passes the side to start from. pT reports which side an edge occupies.
+ * Subclasses supply the name, index and owning node through pm, pc and pF. When pu returns true,
+ * edges sourced at this node look past it to pF.
  */
 using System;
 
@@ -46,6 +47,19 @@
         internal virtual NLY S()
         {
             return q.Kn();
+        }
+
+        /// <summary>
+        /// Unlinks the edge at the given end and returns it. As in X, 0 is the first edge and any
+        /// other value the last. The list must not be empty.
+        /// </summary>
+        private NLY DetachEnd(int side)
+        {
+            if (side == 0) 
+            {
+                return q.v().e().n();
+            }
+            return q.Kh().e().n();
         }
 
         internal virtual NLY X(int side)
@@ -86,14 +100,30 @@
         /// </summary>
         internal virtual NLY n()
         {
-            if (q.Ku().Wg()) 
-            {
-                return q.v().e().n();
-            }
-            if (q.Kn().Wg()) 
-            {
-                return q.Kh().e().n();
-            }
+            int takenSide;
+            return n(0, out takenSide);
+        }
+
+        /// <summary>
+        /// Detaches an end edge like n(), but looks at firstSide before the other side. As in X, 0
+        /// is the first edge and any other value the last. takenSide receives the side the edge was
+        /// on (0 or 1), so that AttachEnd can put an edge back there, or -1 when neither end
+        /// qualifies and null is returned. A single link that makes up both ends counts as being on
+        /// firstSide.
+        /// </summary>
+        internal virtual NLY n(int firstSide, out int takenSide)
+        {
+            takenSide = (firstSide == 0) ? 0 : 1;
+            if (X(takenSide).Wg()) 
+            {
+                return DetachEnd(takenSide);
+            }
+            takenSide = 1 - takenSide;
+            if (X(takenSide).Wg()) 
+            {
+                return DetachEnd(takenSide);
+            }
+            takenSide = -1;
             return null;
         }
 
@@ -110,6 +140,19 @@
         internal virtual NLb dk(NLY edge)
         {
             return q.dB(edge);
+        }
+
+        /// <summary>
+        /// Adds edge at the end that X reads for the same side: 0 prepends, any other value
+        /// appends.
+        /// </summary>
+        internal virtual NLb AttachEnd(NLY edge, int side)
+        {
+            if (side == 0) 
+            {
+                return dk(edge);
+            }
+            return ds(edge);
         }
 
         /// <summary>
@@ -119,22 +162,12 @@
         /// </summary>
         internal virtual void O(int side)
         {
-            NLC opposite;
-            NLY shortcut;
-            if ((side == 0) && (q.Ku().pz())) 
-            {
-                opposite = q.Ku().@do(this);
-                shortcut = q.v().e().n();
-            }
-            else if ((side == 1) && (q.Kn().pz())) 
-            {
-                opposite = q.Kn().@do(this);
-                shortcut = q.Kh().e().n();
-            }
-            else
+            if (((side != 0) && (side != 1)) || !X(side).pz()) 
             {
                 throw new Exception("Couldn't find any Shortcut-Edge!");
             }
+            NLC opposite = X(side).@do(this);
+            NLY shortcut = DetachEnd(side);
             if (opposite.D() == shortcut) 
             {
                 opposite.v().v().e();
@@ -155,17 +188,7 @@
         {
             if (q.Ku() == end) 
             {
-                if (U()) 
-                {
-                    dk(edge);
-                    return;
-                }
-                if (side == 0) 
-                {
-                    dk(edge);
-                    return;
-                }
-                ds(edge);
+                AttachEnd(edge, U() ? 0 : side);
                 return;
             }
             else if (q.Kn() == end) 
@@ -182,14 +205,27 @@
         /// </summary>
         internal virtual void dI(NLY edge)
         {
-            if (q.Ku() == edge) 
-            {
-                q.v().e();
-                return;
-            }
-            if (q.Kn() == edge) 
-            {
-                q.Kh().e();
+            dI(edge, 0);
+        }
+
+        /// <summary>
+        /// Removes edge like dI(edge), but looks at the given side before the other one. As in X, 0
+        /// is the first edge and any other value the last. The side makes a difference only when
+        /// both ends hold edge in separate links; exactly one link is removed then, the one on the
+        /// given side.
+        /// </summary>
+        internal virtual void dI(NLY edge, int side)
+        {
+            int firstSide = (side == 0) ? 0 : 1;
+            int otherSide = 1 - firstSide;
+            if (X(firstSide) == edge) 
+            {
+                DetachEnd(firstSide);
+                return;
+            }
+            if (X(otherSide) == edge) 
+            {
+                DetachEnd(otherSide);
                 return;
             }
             q.dy(edge);
